The delivery bot label always sits above the bot and grows upwards. When a bot is near the top of the screen, the label runs past the edge and its text is cut off, just when the player is trying to read it. In that situation the label should sit underneath the bot instead, provided it fits there, and return above once there is comfortable room. It must not jump back and forth while a bot hovers at the limit. Designers should be able to turn this off for a panel in the inspector and tune the spare room needed to return.

The placement code only reacts to the horizontal position of the bot. It projects a point 0.75 above the collider centre, checks which half of the screen that point falls in, and picks a bottom-left or bottom-right pivot with a sideways shift of 0.8. Both pivots have a y of 0, so the panel always extends upwards from its anchor. The result goes straight into `anchoredPosition`, and nothing compares the panel's top with the top of the screen.

Take a 1920 by 1080 screen with a parent whose local origin is the screen centre at scale 1, and a camera where one world unit covers 100 pixels. The top edge is then at local y 540. A bot whose collider centre projects to y 950 gets an anchor at 1025, which is local 485. With a label 80 high, the top lands at 565, so 25 units are cut off. The present lines accept that without any check.

The simplest remedy would be to clamp the y coordinate so the panel stops at the edge. I don't like that here, because as the bot goes higher the clamped label slides down beside it and loses its fixed relation to the bot. The code already has a better idea in its horizontal rule, which changes the pivot and mirrors the offset. Doing the same vertically keeps the label at 0.75 from the centre, only underneath, with a pivot y of 1 so that it grows downwards.

For the example bot, the point below projects to 875, which is local 335, and the label then spans 335 down to 255. That is well above the bottom edge at -540, so it is shown in full. A bot whose centre projects to 600 has its upper anchor at local 135 and its top at 215, so it fits and keeps exactly the position and pivot it gets today.

I need the screen edges in the same space as the anchor. Reading them from the parent's own rectangle would work if the parent fills the screen, which is probable but not something this class should depend on. Converting the screen points at height 0 and `Screen.height` through the same conversion as the label avoids the question. That conversion is then needed four times, so a small helper around `ScreenPointToLocalPointInRectangle` is worthwhile, still with a null camera as now. The height comes from `rect.rect.height` times the local y scale, since the parent's units are what I am comparing.

A plain threshold would make the label flip on every small movement around the limit. I therefore remember whether it is currently below, and in that state demand some extra room before it goes back up, 10 units by default. In the example, a bot at 920 has an upper anchor at local 455 and a top at 535. A label that is above stays above, while one that is below compares 545 with 540 and stays below. At 915 the sum is exactly 540, and it returns. The memory has to be cleared in `Show`, next to where the collider is looked up, so that a panel shown for another bot starts from the normal rule.

Below is only chosen when the label really fits there. On a very short screen, or with a very tall label, both sides can overflow, and then I keep the label above as today rather than trade one cut-off for another. The sideways choice is left alone: it still uses the first projection above the bot, so the half of the screen doesn't depend on whether the label ends up above or below. The comment that speaks of bottom pivots needs a remark that they hold for a label above the bot, and the header should mention the second position.

The switch and the margin become public fields beside `details`, which makes them editable in the inspector. The switch defaults to on, because a cut-off label is never useful, and existing panels should pick up that default as long as they have no stored value for it. With it off, the computed position is the upper one with a bottom pivot, as now. One limit remains: if the text changes the panel's size through layout, the height may be a frame old, so the decision could lag briefly and then settle.

A test should pin the decision at the edges: a top exactly on the screen edge stays above, slightly over goes below, and a label already below returns only once the margin is also free. It should also cover the case where neither side fits, the switch being off, and a second `Show` after the label has been below. Both horizontal halves deserve a check that the pivot x survives the vertical flip.

@@ -1,7 +1,7 @@
 /*
  * Shows a floating label for a delivery bot. The label is placed beside the bot's collider on the
- * side facing the screen centre, and its text describes the bot's current activity from its NPC
- * components.
+ * side facing the screen centre. It sits above the bot, or below it when it would run past the top
+ * of the screen. Its text describes the bot's current activity from its NPC components.
  */
 using static Database;
 using Unity.Entities;
@@ -12,14 +12,27 @@
     public TMPro.TextMeshProUGUI details;
 
     /// <summary>
+    /// Puts the label below the bot when it does not fit above. When off, it always stays above.
+    /// </summary>
+    public bool flipAtTopEdge = true;
+
+    /// <summary>
+    /// Spare room, in the parent's local units, that a label below the bot needs to move back up.
+    /// </summary>
+    public float flipBackMargin = 10f;
+
+    /// <summary>
     /// Set in Show from the target's children. UpdatePosition reads it, so Show must come first.
     /// </summary>
     BoxCollider2D _collider;
+
+    bool _isBelow;
 
     public override void Show(Entity owner, GameObject targetObject, Transform parent)
     {
         base.Show(owner, targetObject, parent);
         _collider = targetObject.GetComponentInChildren<BoxCollider2D>();
+        _isBelow = false;
     }
 
     public override void UpdatePosition()
@@ -35,6 +48,7 @@
         // A first projection 0.75 above the collider centre picks the screen half. For example, on
         // a 1920-wide screen a projected x of 500 is below 960, so the panel pivots bottom-left
         // and moves 0.8 right. Otherwise it pivots bottom-right and moves 0.8 left.
+        // These pivots are for a label above the bot. A label below it uses the top corners.
         if(viewportPosition.x < Screen.width / 2f)
         {
             rect.pivot = Vector2.zero;
@@ -45,11 +59,46 @@
             rect.pivot = new Vector2(1, 0);
             screenPosition = position + new Vector3(-0.8f, 0.75f, 0);
         }
-        viewportPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, screenPosition);
 
-        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform.parent, viewportPosition, null, out Vector2 localPosition);
+        RectTransform parentRect = (RectTransform)transform.parent;
+        Vector2 localPosition = ScreenToParent(parentRect, RectTransformUtility.WorldToScreenPoint(Camera.main, screenPosition));
+
+        if (flipAtTopEdge)
+        {
+            // Same distance from the collider centre, but underneath it
+            screenPosition.y = position.y - 0.75f;
+            Vector2 belowPosition = ScreenToParent(parentRect, RectTransformUtility.WorldToScreenPoint(Camera.main, screenPosition));
+
+            _isBelow = ShouldSitBelow(parentRect, localPosition.y, belowPosition.y, rect.rect.height * rect.localScale.y);
+            if (_isBelow)
+            {
+                rect.pivot = new Vector2(rect.pivot.x, 1);
+                localPosition = belowPosition;
+            }
+        }
 
         rect.anchoredPosition = localPosition;
+    }
+
+    /// <summary>
+    /// True when the label overruns the top of the screen above the bot and fits underneath it.
+    /// </summary>
+    bool ShouldSitBelow(RectTransform parentRect, float aboveY, float belowY, float height)
+    {
+        float screenTop = ScreenToParent(parentRect, new Vector2(0, Screen.height)).y;
+        float screenBottom = ScreenToParent(parentRect, Vector2.zero).y;
+
+        // The margin stops the label from jumping back and forth while the bot is at the limit
+        float margin = _isBelow ? flipBackMargin : 0;
+        bool fitsAbove = aboveY + height + margin <= screenTop;
+        bool fitsBelow = belowY - height >= screenBottom;
+        return !fitsAbove && fitsBelow;
+    }
+
+    static Vector2 ScreenToParent(RectTransform parentRect, Vector2 screenPoint)
+    {
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, null, out Vector2 localPoint);
+        return localPoint;
     }
 
     public override void UpdateContents(EntityManager manager)
